Configured link sources are seeded for every tenant and for the host alike. The seeder runs with a given tenant id (null for the host) and inserts every configured entry that is missing. There is no way to say that a source belongs only to the host, or only to tenants. Some sources, such as a central system that only the host administers, then turn up in every tenant.

Seed entries should be able to state whether they apply to the host, to tenants, or to both. There should also be a configurable default for entries that leave this unset. Existing configurations must behave exactly as they do now.

Today `SeedAsync(Guid? tenantId)` switches `CurrentTenant` to the given tenant and walks `Options.DataSeeds`. For each entry it looks the source up by name and inserts a new `AssetLinkSource` stamped with `tenantId` when none exists. Nothing in an `AssetLinkSourceDataSeed` says where it is meant to live. The same list is therefore applied to the host run (tenantId null) and to every tenant run. A host-only source cannot be kept out of tenant databases, and a tenant-only source cannot be kept out of the host, short of leaving it out of the options entirely.

ABP already has a vocabulary for this: the `MultiTenancySides` flags enum in `Volo.Abp.MultiTenancy`, which the file already imports. Its values are `Tenant`, `Host`, and `Both` as the combination of the two. Reusing it is better than inventing a bool pair such as "ForHost"/"ForTenants". It reads the same way permissions and features declare their side in ABP. Because it is a flags enum, `Both` naturally contains either concrete side, so a `HasFlag` test answers the question directly.

I give `AssetLinkSourceDataSeed` a nullable `MultiTenancySide` property, and `AssetLinkSourceDataSeedOptions` a `DefaultMultiTenancySide` that the constructor sets to `MultiTenancySides.Both`. I considered a non-nullable property on the seed, initialised to `Both`. The nullable-plus-default shape lets an application flip every unmarked entry to host-only with one setting, instead of touching each entry. It also keeps the "unset" case explicit. The effective side of an entry is `item.MultiTenancySide ?? Options.DefaultMultiTenancySide`.

Compatibility is the main constraint. One caller binds the options from the "AssetLinkSources" configuration section. Another adds `new AssetLinkSourceDataSeed { Name = "ERP", Description = "from options" }` in a test. Neither sets the new property, so it stays null and falls back to the default `Both`. Both HasFlag checks then succeed, and every existing entry is still seeded for the host and for every tenant, exactly as now. The `DataSeeds` list and its private setter stay untouched. For the configuration path, the binder probably parses an enum from its name, so a section entry can carry `"MultiTenancySide": "Host"`. That still has to be checked against the binder version in use.

The side of the current run comes straight from the argument. `tenantId.HasValue` means `MultiTenancySides.Tenant`, and null means `MultiTenancySides.Host`. I compute it once before the `using (CurrentTenant.Change(tenantId))` block. I derive it from `tenantId` rather than from `CurrentTenant` after the change. The new source is stamped with that same `tenantId`, so the side decision and the stored tenant id cannot disagree.

Inside the loop, the first thing for each item is a skip when the entry does not apply to this side. That happens before `FindByNameAsync`, so a filtered entry costs no repository call. The check lives in a `protected virtual bool IsSeedForSide(AssetLinkSourceDataSeed item, MultiTenancySides side)` on the seeder. `SeedAsync` is already virtual, and a derived seeder may want a finer rule, for example per tenant edition, without copying the whole loop. The name-only matching and the "existing sources are left as they are" behaviour do not change, so the comment about re-runs adding nothing stays true.

Take an entry `{ Name = "ERP", MultiTenancySide = Host }`. Under the present lines, `SeedAsync(null)` inserts ERP with a null tenant id, and `SeedAsync(someTenantId)` inserts a second ERP stamped with that tenant. Under the new lines the host run computes side `Host`, `Host.HasFlag(Host)` is true, and ERP is inserted as before. The tenant run computes side `Tenant`, `Host.HasFlag(Tenant)` is false, and the entry is skipped, so no lookup or insert happens. Now take the test's ERP entry with no side set and the default left at `Both`. Both runs insert it, matching today's result.

There is one edge case to mention. If someone sets a side, or the default, to the zero value of the enum, `HasFlag` against `Tenant` or `Host` is false. Such an entry is then never seeded. I think that is the honest reading of "applies to no side", and it needs no special handling. A mixed list is handled per entry, because the check runs inside the loop. Host-only, tenant-only and unmarked entries can sit side by side in one options list.

The header comment says the seeder inserts "every entry whose name is not yet stored". That is no longer the whole rule, so I extend it to mention the side match. The comment on the new seed property and on the default explains that null means "use the options default". I leave the comment about the new source carrying the passed-in `tenantId` alone, since that remains accurate.

Tests should pin down four behaviours. An unmarked entry is inserted for both a null and a non-null tenant id. A `Host` entry is inserted by `SeedAsync(null)` and absent after `SeedAsync(tenantId)`, and a `Tenant` entry gives the mirror result. Setting `DefaultMultiTenancySide` to `Host` stops unmarked entries from reaching tenants, while an entry explicitly marked `Both` still does. A final case should bind the option from configuration with the side given by name and assert the filtering. That confirms the enum round-trips through the section the example program uses.

@@ -1,7 +1,8 @@
 /*
  * Seeds link sources from configured options. Each AssetLinkSourceDataSeed entry describes one
  * source, AssetLinkSourceDataSeedOptions collects them, and AssetLinkSourceDataSeeder inserts
- * every entry whose name is not yet stored. The seeder runs inside a unit of work with the current
+ * every entry whose name is not yet stored and whose multi-tenancy side (host, tenant or both)
+ * matches the tenant being seeded. The seeder runs inside a unit of work with the current
  * tenant switched to the given tenant. GuidGenerator and CurrentTenant are settable properties,
  * not constructor arguments, so they must be set before SeedAsync is called.
  */
@@ -23,6 +24,10 @@
         public string Description { get; set; }
         public string ClientName { get; set; }
         public string Url { get; set; }
+
+        // Where this entry is seeded: for the host, for tenants, or for both. When left null the
+        // seeder falls back to AssetLinkSourceDataSeedOptions.DefaultMultiTenancySide.
+        public MultiTenancySides? MultiTenancySide { get; set; }
     }
 
     public class AssetLinkSourceDataSeedOptions
@@ -32,9 +37,14 @@
             // The list is created up front because its setter is private; configuration code can
             // only add entries to it.
             DataSeeds = new List<AssetLinkSourceDataSeed>();
+            // Entries that do not state a side are seeded for the host and for every tenant.
+            DefaultMultiTenancySide = MultiTenancySides.Both;
         }
 
         public List<AssetLinkSourceDataSeed> DataSeeds { get; private set; }
+
+        // The side used for entries whose own MultiTenancySide is not set.
+        public MultiTenancySides DefaultMultiTenancySide { get; set; }
     }
 
     public class AssetLinkSourceDataSeeder : IAssetLinkSourceDataSeeder, ITransientDependency
@@ -60,11 +70,20 @@
         {
             // The lookup and the insert run under the given tenant, and the previous tenant is
             // restored when the block ends.
+            // A null tenantId seeds the host, any other value seeds that tenant. The side is taken
+            // from the argument so it always agrees with the tenantId stamped on new sources.
+            var side = tenantId.HasValue ? MultiTenancySides.Tenant : MultiTenancySides.Host;
+
             using (CurrentTenant.Change(tenantId))
             {
 
                 foreach (var item in Options.DataSeeds)
                 {
+                    // Entries meant for the other side are skipped before any lookup is made.
+                    if (!IsSeedForSide(item, side))
+                    {
+                        continue;
+                    }
 
                     // Matching is by name only. An existing source is left as it is, even if its
                     // description, client name or URL differ from the seed entry, so running the
@@ -90,5 +109,13 @@
                 }
             }
         }
+
+        // Returns true when the entry's side, or the options default if the entry has none,
+        // includes the side being seeded. Both includes Host and Tenant.
+        protected virtual bool IsSeedForSide(AssetLinkSourceDataSeed item, MultiTenancySides side)
+        {
+            var seedSide = item.MultiTenancySide ?? Options.DefaultMultiTenancySide;
+            return seedSide.HasFlag(side);
+        }
     }
 }
